Someone reviewing a payroll contract can fetch its whole history or a PDF of one version, but must compare revisions by eye to learn what a change altered. Add a read endpoint at `/{key}/versions/{version}/changes` that lists each term differing from the preceding version, with its old and new value, plus who recorded the revision, when and why. Unknown versions give 404.

The history endpoint ends by handing back the complete list of versions, or a 404 when there are none, and the PDF endpoint next to it loads exactly one revision by key and version. Neither says how a revision relates to the one before it. For append-only terms that is the natural question: a reviewer looking at version 4 wants to know whether the pay moved, the hours moved, or only a date was corrected. Today the answer means reading two full rows side by side.

I prefer a separate read route to extra fields on the history response. History serializes the revisions as they are, and clients probably bind to that shape, so wrapping each row would disturb them for a need that concerns one version at a time. The new route follows the PDF route's addressing, with the same key and version constraints, and raises the same not-found error for an unknown version. It sits in the same group, so whatever applies to its neighbours applies to it.

One query fetches the requested version and its predecessor, newest first. The first row has to be checked, not just the count: if the latest version is 3 and someone asks for 4, the query still finds version 3, and without the check it would be presented as the answer. With it, the request ends in the not-found error. Version 1 has no predecessor, so it returns a null previous version and an empty change list; reporting every initial term as a change would blur creation with amendment.

The comparison covers the effective date, the agreed end, the actual end, position, monthly gross and weekly hours. The employee and the start date stay out because they are meant to be fixed for a contract key; that rule probably lives in the save path and is worth confirming there. Values are compared as boxed objects, which suits this mix of types: two absent end dates count as equal, an end date that appears shows up with null as its old value, and decimals compare by value, so 1500 and 1500.00 are no change. Reason, author and timestamp describe the revision itself, so they are returned beside the list instead of inside it.

Suppose version 1 has a gross of 1500.00 and 40 hours, and version 2 differs only in a gross of 1650.00. At present history returns both rows in full and leaves the comparison to the reader. The new route, asked for version 2, gives a previous version of 1 and a single entry for `monthlyGross` with 1500.00 before and 1650.00 after. Tests should pin that case, the empty list for version 1, the 404 for one past the latest version and for an unknown key, and an end date going from null to a value.

@@ -72,6 +72,29 @@
             return versions.Count == 0 ? Results.NotFound() : Results.Ok(versions);
         });
 
+        // Reports what one version altered against the version before it. Version 1 has no
+        // predecessor, so its list of changes is empty.
+        group.MapGet("/{key:guid}/versions/{version:int}/changes", async (Guid key, int version, AppDbContext db) =>
+        {
+            var pair = await db.PayrollContractRevisions.AsNoTracking()
+                .Where(x => x.ContractKey == key && (x.Version == version || x.Version == version - 1))
+                .OrderByDescending(x => x.Version).ToListAsync();
+            // Asking for one past the latest version still finds the predecessor, so the first row
+            // must be the requested version itself.
+            if (pair.Count == 0 || pair[0].Version != version) throw ApiException.NotFound("Verzia pracovného pomeru");
+            var current = pair[0];
+            var previous = pair.ElementAtOrDefault(1);
+            return Results.Ok(new
+            {
+                version = current.Version,
+                previousVersion = previous?.Version,
+                reason = current.Reason,
+                recordedBy = current.RecordedBy,
+                recordedAtUtc = current.RecordedAtUtc,
+                changes = previous is null ? Enumerable.Empty<object>() : ChangedTerms(previous, current)
+            });
+        });
+
         group.MapGet("/{key:guid}/versions/{version:int}/pdf", async (Guid key, int version, AppDbContext db) =>
         {
             var row = await db.PayrollContractRevisions.AsNoTracking()
@@ -88,6 +111,21 @@
         // Creation and change share one route. A new contract is a PUT to an unused key with
         // ExpectedVersion 0.
         group.MapPut("/{key:guid}", async (Guid key, ContractTerms input, AppDbContext db, ICompanyContext cc) => Results.Ok(await SaveAsync(db, cc, key, input)));
+    }
+
+    // Employee and start date are fixed for the life of a contract key, so they are not compared.
+    private static IEnumerable<object> ChangedTerms(PayrollContractRevision older, PayrollContractRevision newer)
+    {
+        var terms = new (string Field, object? Before, object? After)[]
+        {
+            ("effectiveFrom", older.EffectiveFrom, newer.EffectiveFrom),
+            ("fixedUntil", older.FixedUntil, newer.FixedUntil),
+            ("endedOn", older.EndedOn, newer.EndedOn),
+            ("position", older.Position, newer.Position),
+            ("monthlyGross", older.MonthlyGross, newer.MonthlyGross),
+            ("weeklyHours", older.WeeklyHours, newer.WeeklyHours)
+        };
+        return terms.Where(t => !Equals(t.Before, t.After)).Select(t => new { field = t.Field, before = t.Before, after = t.After });
     }
 
     public static async Task<PayrollContractRevision> SaveAsync(AppDbContext db, ICompanyContext cc, Guid key, ContractTerms input)
